In the input results grids, changing the display unit converts each cell from the text it currently shows, and that text is already trimmed to the display precision of the previous unit. Every further change therefore works on a rounded number. Switching to a coarser unit and back can leave a figure different from the loaded one, although no result has changed. Repeated unit changes should not accumulate rounding: each should give what a single conversion from the loaded value gives, and returning to the starting unit should bring back the starting text. Empty cells stay empty.

The in-place path of RefreshColumnSource treats the cell text as its only source of truth. For a filled cell it parses valueString, calls ConvertUnit from OldUnit to Unit, runs the result through Trim_Renamed for the new unit, and writes that back as text. The next unit change parses exactly this trimmed text. Whatever the trim drops is gone, and the following conversion multiplies the loss into the next unit.

A short example shows it. Suppose the display precision is one decimal in every unit and trimming rounds. A cell loaded as "37" in millimetres goes to inches: 37 / 25.4 is about 1.4567, shown as "1.5". Going back to millimetres, the present lines parse 1.5 and get 38.1, so the cell reads "38.1" where it read "37" before. If the second step goes to centimetres instead, they give 3.81, shown as "3.8", while a direct conversion of 37 millimetres gives "3.7". These grids show stream properties, liquid properties and reference data across several views, so a figure that wanders with the unit selector is misleading.

The cause is not the trim itself. The comment beside it says that trimming keeps the column consistent with a full refresh, and that is right for what the user sees. The fault is that the trimmed text also serves as input. So I separate the two roles: the cell keeps showing trimmed text, and next to it I keep the value, text and unit the cell started from. Each conversion then runs from the starting value in the starting unit to the unit now selected, however many units came in between.

The obvious alternative is to drop the in-place path and re-read the arrays on every unit change. That would avoid the drift, but it gives up the optimisation this method exists for. Another option is to trim less, or to keep only the last untrimmed result. Trimming less changes what users read. Keeping the last untrimmed result removes most of the error but still chains conversions, so a round trip could end on a floating-point neighbour of the starting number. Going from the starting value each time avoids both problems.

The record is a small private class, UnitOrigin, held in one array per column and indexed by row, with the arrays in a dictionary keyed by the property name. The loop is a Parallel.For in which each iteration touches only its own row. An array slot per row keeps that property, because no two iterations write the same slot. The array is looked up or created before the loop starts. I use a ConcurrentDictionary for the outer level, since I still have to check whether the base class ever refreshes several columns at once; it costs almost nothing here.

A remembered value must never override a cell that has been given something else in the meantime. So the record also holds the text and unit that the last conversion wrote, and I trust it only when the cell still shows that text and OldUnit is still that unit. If either differs, the current text becomes a fresh starting point, parsed just as it is today. Take a cell converted to "1.5" whose text is then replaced by "2.5" from elsewhere: the comparison fails, 2.5 is parsed in OldUnit, and the result is what the present lines would give.

When the selected unit equals the starting unit, I write the starting text back without calling the unit table at all. In the example, the cell goes from "1.5" back to "37" character for character. This also covers a refresh in which OldUnit and Unit are the same on a cell without a record: today the text passes through a conversion and a trim, and afterwards it simply stays. For loaded text that is already at display precision the two probably agree. If loaded text carries more digits than the trim allows, it now keeps them, which fits the promise that the starting text comes back.

There is a limit to what this can restore. The starting value is parsed from the cell text, so any rounding applied when the cell was loaded is still in it. The first conversion after a load therefore gives the same figure as now whenever the unit really changes; the improvement begins with the second one. Reaching past the loaded text would mean reading the result arrays again, which is the work this path avoids.

The records have to go when the rows are loaded again. RefreshSource calls the base method and then clears _needsRefresh, and that is the point from which cells hold freshly loaded text. I empty the dictionary there. Without that, the comparison of text and unit would still catch most stale records, but a newly loaded "1.5" could match an old "1.5" and be converted from a value belonging to earlier data. If the number of rows differs from the length of the stored array, a new array is made, so an index can never run past its end.

Failures keep their present shape. Text that double.Parse rejects still throws from inside the loop, and no record is stored for it, because the parse comes before the assignment. The shown text and unit are recorded only after the setter has run. If a conversion throws on a new record, its shown text is still null, so the next refresh reads the cell afresh. Empty cells never reach this code, and cells without a unit table return before it.

Nothing changes for callers. The views construct the grid from its arguments and the application object, and everything added is private. The cost is one small object per converted cell and one array of references per column. That array is created even for a column whose cells turn out to carry no unit, which I accept in order to leave the checks inside the loop as they are.

A test should use a unit table with coarse precision and pin down the round trip: "37" to inches and back gives "37", not "38.1". It should check that millimetres to inches to centimetres equals millimetres to centimetres directly, and that a cell whose text is replaced between two changes is converted from the new text. A reload that happens to produce the same text as an earlier conversion should start from that text. An empty cell should still be empty after several changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using ATVInterfacesVB;
 using System.Threading.Tasks;
@@ -15,6 +16,24 @@
         /// check if we need refresh
         /// </summary>
         private bool _needsRefresh = true;
+
+        /// <summary>
+        /// What a converted cell started from, and what the last conversion wrote into it
+        /// </summary>
+        private class UnitOrigin
+        {
+            public double Value;
+            public string Text;
+            public short Unit;
+            public string ShownText;
+            public short ShownUnit;
+        }
+
+        /// <summary>
+        /// starting points of the converted cells: one array per column, indexed by row
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UnitOrigin[]> _unitOrigins =
+            new ConcurrentDictionary<string, UnitOrigin[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EDRResultsInputColumnDataGridViewModel"/> class.
@@ -44,8 +63,8 @@
 
             //Otherwise we can optmizie it.
             var property = this.Properties[i];
-            // After a load, only the displayed unit can have changed, so existing cell text is
-            // converted in place instead of re-read from the arrays.
+            // After a load, only the displayed unit can have changed, so cells are converted in
+            // place, each from the value it started with, instead of re-read from the arrays.
             var name = property.Name;
             var dataInfo = this.ATVArrayData[name];
 
@@ -53,8 +72,15 @@
             var setter = GetPropertySetter(property.Name);
             var getter = GetPropertyGetter(property.Name);
 
-            // Rows are converted in parallel; each iteration touches only its own row, and the
-            // arrays are only read.
+            UnitOrigin[] origins;
+            if (!this._unitOrigins.TryGetValue(name, out origins) || origins.Length != count)
+            {
+                origins = new UnitOrigin[count];
+                this._unitOrigins[name] = origins;
+            }
+
+            // Rows are converted in parallel; each iteration touches only its own row and its
+            // own slot in origins.
             Parallel.For(0, count, t =>
             {
                 # region Non-changing cells
@@ -65,7 +91,6 @@
 
                 //getting the data
                 var value = getter(this.Source[t]);
-                object data = string.Empty;
 
                 //no UOM view model nothing to convert
                 if (dataInfo.UOMViewModel == null || dataInfo.UOMViewModel.UOMTable == null) return;
@@ -75,15 +100,34 @@
                 // Empty cells stay empty; double.Parse would throw on them.
                 if (!string.IsNullOrEmpty(valueString))
                 {
-                    // Cell text is still in the previous unit, so it goes from OldUnit to Unit.
-                    data = dataInfo.UOMViewModel.UOMTable.ConvertUnit(double.Parse(valueString),
-                        (short) dataInfo.UOMViewModel.OldUnit, (short) dataInfo.UOMViewModel.Unit);
+                    var oldUnit = (short) dataInfo.UOMViewModel.OldUnit;
+                    var newUnit = (short) dataInfo.UOMViewModel.Unit;
 
-                    // Trimming to the display precision of the new unit keeps the column
-                    // consistent with a full refresh.
-                    data = dataInfo.UOMViewModel.UOMTable.Trim_Renamed((double) data, (short) dataInfo.UOMViewModel.Unit, false);
+                    // Text that the last conversion did not write is a new starting point; it is
+                    // still in the previous unit.
+                    var origin = origins[t];
+                    if (origin == null || origin.ShownUnit != oldUnit || origin.ShownText != valueString)
+                    {
+                        origin = new UnitOrigin { Value = double.Parse(valueString), Text = valueString, Unit = oldUnit };
+                        origins[t] = origin;
+                    }
 
-                    setter(this.Source[t], data.ToString());
+                    // Back in the starting unit the cell gets its starting text again.
+                    var text = origin.Text;
+                    if (newUnit != origin.Unit)
+                    {
+                        // Going from the starting value keeps earlier rounding out of the result.
+                        object data = dataInfo.UOMViewModel.UOMTable.ConvertUnit(origin.Value, origin.Unit, newUnit);
+
+                        // Trimming to the display precision of the new unit keeps the column
+                        // consistent with a full refresh.
+                        data = dataInfo.UOMViewModel.UOMTable.Trim_Renamed((double) data, newUnit, false);
+                        text = data.ToString();
+                    }
+
+                    setter(this.Source[t], text);
+                    origin.ShownText = text;
+                    origin.ShownUnit = newUnit;
                     this.Source[t].OnPropertyChanged(property.Name);
                 }
             });
@@ -98,6 +142,8 @@
             base.RefreshSource();
             // From here on unit changes can take the in-place path.
             this._needsRefresh = false;
+            // The cells hold newly loaded text, so earlier starting points no longer apply.
+            this._unitOrigins.Clear();
         }
 
         /// <summary>
